Bot names get a level suffix from the three-entry suffix table, but every caller has to index it directly. A level outside 0 to 2 throws instead of producing a name. A safe way to get the suffix for any bot level is wanted, so bot naming cannot crash a match.

Right now the AI block holds AI_SUFFIXES, a static readonly array with three entries: " [Rookie]", " [Regular]" and " [Veteran]". Its doc comment only warns that code indexing it must stay within 0 to 2. Nothing enforces that. A bot level computed from rank, difficulty or a random roll can step one past either end, and indexing the array then throws IndexOutOfRangeException in the middle of setting up a match. The table's own comment shows that its users are expected to handle the bound themselves, which is an awkward thing to leave to every call site.

I want a small static lookup next to the array that takes any int level, clamps it to 0 through AI_SUFFIXES.Length - 1, and returns that entry. UnityEngine is already imported, so Mathf.Clamp is the natural tool and matches how a Unity codebase writes this. Clamping is better than returning an empty string or throwing a clearer exception. A level above the top is most plausibly "very strong", so it should read as Veteran. A negative level should read as Rookie. Bounding by AI_SUFFIXES.Length rather than a hard-coded 2 keeps the lookup right if a suffix is ever added.

The array itself stays exactly as it is, public and with the same name and contents. Any existing direct indexing keeps working unchanged. The class header comment currently says members are only consts or static readonly arrays, which stops being true once a method lives here, so that sentence needs to mention the clamped lookup. The array's doc comment should also point to the safe alternative.

For examples: level 1 gives " [Regular]" both by direct indexing today and through the lookup. Level 3 throws when indexed directly today, while the lookup returns " [Veteran]". Level -1 throws today and returns " [Rookie]" through the lookup. A test should pin those three cases plus level 0 and level 2, to confirm that the in-range values map one to one onto the array.

@@ -1,7 +1,8 @@
 /*
  * Tuning values for PvP, grouped by area: AI bots, rank points, boost timing and rewards, and
- * general match rules. Members are consts or static readonly arrays; an array is a readonly
- * reference, so its elements can still be changed at runtime.
+ * general match rules. Members are consts or static readonly arrays, plus a clamped lookup for
+ * bot name suffixes; an array is a readonly reference, so its elements can still be changed at
+ * runtime.
  */
 using UnityEngine;
 
@@ -31,9 +32,18 @@
 
 			/// <summary>
 			/// There are three suffixes, so any code that indexes this array needs an index from 0
-			/// to 2.
+			/// to 2. GetSuffix accepts any level and clamps it into that range instead.
 			/// </summary>
 			public static readonly string[] AI_SUFFIXES = new string[] {" [Rookie]", " [Regular]", " [Veteran]"};
+
+			/// <summary>
+			/// Returns the name suffix for a bot level. Levels below 0 get the first suffix and
+			/// levels past the last entry get the last suffix, so this never throws.
+			/// </summary>
+			public static string GetSuffix(int level)
+			{
+				return AI_SUFFIXES[Mathf.Clamp(level, 0, AI_SUFFIXES.Length - 1)];
+			}
 			public const float START_HP = 10;
 			
 			public const float PANIC_THRESHOLD = 0.5f;
